Attachments added to a history always show the bare file name of the file on disk. Files are often saved under machine-made or temporary names, such as a scanned-document name, so the history ends up with a label that tells the reader nothing. Callers need a way to give the attachment a readable display name when they attach it. Existing calls that pass only the history and the path must keep working exactly as today. A null or blank name should fall back to today's file-name label rather than produce an unnamed attachment.

Today `AttachFile(History h, string attachmentFilename)` checks that the file exists, logs the start, and builds the attachment through `al.actfwk.SupplementalFileManager.CreateAttachment`. It passes `AttachmentMate.File`, the full path, `Path.GetFileName(attachmentFilename)` as the display name, and `false`. The display name is fixed by that third argument. A caller has no way to choose what the history shows. It always shows the last segment of the path, as the comment above the call says: "C:\docs\a.pdf" becomes "a.pdf".

That is fine when the file is named for people. It falls short when the file comes from a temporary folder or a scanner with a generated name. In those cases the caller usually knows a better label, but the method gives it nowhere to put it. The fix belongs in this class, because the only place the label is decided is the `CreateAttachment` call.

I want the two-argument method to stay exactly as it is for existing callers. So it becomes a thin method that forwards to a new three-argument `AttachFile(History h, string attachmentFilename, string displayName)`, passing null for the name. All the existing logic moves into the three-argument method unchanged, apart from where the display name comes from.

I thought about a settable property on the class holding the display name. But a `FileAttacher` instance may be reused for several files, and a lingering name from one call would silently label the next file. The class is also marked `[Serializable]`, so an extra field would become part of its serialized state for no good reason. A per-call parameter keeps the label tied to the file it describes and leaves the object's fields alone.

A null display name falls back to `Path.GetFileName(attachmentFilename)`, and so does one that is empty or only whitespace. An attachment with a blank label would be worse than today's behaviour, and a caller that builds the name from optional input should not have to check it first. A non-blank name is trimmed, so stray spaces from user input do not end up in the label. I test blankness with `displayName.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. That avoids assuming a particular framework version, and it only uses `string` members that have always existed.

The name is worked out after the `File.Exists` check and before `CreateAttachment`, inside the outer try. A missing file still returns false before anything else happens, with the same log text. A resolved name that cannot be built would end up in the outer catch like any other creation failure. In practice neither `Trim` nor `Path.GetFileName` should throw once the file is known to exist. The start message keeps its exact wording. When the caller supplies its own name, one more log line records that display name, so the log shows which label was used without changing the messages the default path writes. The success message, the inner catch that disposes `sf` when `h.Update()` fails, and the outer catch all stay as they are.

Some comments need updating. The comment above `CreateAttachment` describes the display name as always dropping the directory, and that is no longer the whole story. The header comment and the class summary only speak of attaching a file, so they gain a note that a display name can be given. The new methods get XML doc comments in the same Japanese style as the class summary, describing the fallback for null or blank names.

Some examples. With the current code, `AttachFile(h, @"C:\docs\a.pdf")` creates an attachment labelled "a.pdf". With the new code, the same call forwards a null name and still produces "a.pdf". `AttachFile(h, @"C:\docs\a.pdf", " Contract 2024 ")` produces "Contract 2024", and the log gains a line with that name. `AttachFile(h, @"C:\docs\a.pdf", "   ")` falls back to "a.pdf" and logs no extra line. `AttachFile(h, @"C:\missing.pdf", "x")` still returns false with the same not-found message, and no attachment is created.

A test should cover these points. The two-argument call and a null or blank third argument must all give the file-name label. A supplied name must be trimmed and used as given. A missing file must still return false before any display-name handling matters. A failing `Update` must still dispose the attachment and return false whether or not a name was supplied. Existing callers need no change, since the two-argument signature keeps its name, parameters and return value.

@@ -1,7 +1,8 @@
 /*
  * Attaches a file on disk to an Act history record and reports success as a boolean instead of
  * throwing. The attachment is built through the framework's supplemental file manager, assigned to
- * the history and saved with Update. Each failure path logs and returns false.
+ * the history and saved with Update. Each failure path logs and returns false. Callers may give the
+ * attachment a display name; otherwise the file name without its directory is shown.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// ActFrameworkを使って履歴にファイルを添付できる FileAttacher クラスです。
+    /// 添付の表示名を指定することもできます。
     /// </summary>
     [Serializable]
     public class FileAttacher
@@ -23,7 +25,25 @@
         /// </summary>
         ActLibrary al;
 
+        /// <summary>
+        /// 指定されたファイルを履歴に添付します。表示名にはディレクトリを除いたファイル名を使います。
+        /// </summary>
+        /// <param name="h">添付先の履歴</param>
+        /// <param name="attachmentFilename">添付するファイルのパス</param>
+        /// <returns>添付に成功した場合は true</returns>
         public bool AttachFile(History h, string attachmentFilename)
+        {
+            return AttachFile(h, attachmentFilename, null);
+        }
+
+        /// <summary>
+        /// 指定されたファイルを、指定された表示名で履歴に添付します。
+        /// </summary>
+        /// <param name="h">添付先の履歴</param>
+        /// <param name="attachmentFilename">添付するファイルのパス</param>
+        /// <param name="displayName">添付の表示名。null または空白のみの場合はディレクトリを除いたファイル名を使います。</param>
+        /// <returns>添付に成功した場合は true</returns>
+        public bool AttachFile(History h, string attachmentFilename, string displayName)
         {
             try
             {
@@ -35,15 +55,32 @@
                     return false;
                 }
 
+                // A null or blank display name falls back to the file name without its directory,
+                // e.g. "C:\docs\a.pdf" becomes "a.pdf". A given name is used with surrounding
+                // whitespace trimmed.
+                bool customDisplayName = displayName != null && displayName.Trim().Length > 0;
+                string attachmentDisplayName;
+                if (customDisplayName)
+                {
+                    attachmentDisplayName = displayName.Trim();
+                }
+                else
+                {
+                    attachmentDisplayName = Path.GetFileName(attachmentFilename);
+                }
+
                 Attachment sf = null;
 
                 Logging.WriteLine("ファイルの添付を開始 : " + attachmentFilename);
+                if (customDisplayName)
+                {
+                    Logging.WriteLine("添付の表示名 : " + attachmentDisplayName);
+                }
 
-                // The display name drops the directory, e.g. "C:\docs\a.pdf" becomes "a.pdf".
                 sf = al.actfwk.SupplementalFileManager.CreateAttachment(
                             AttachmentMate.File,
                             attachmentFilename,
-                            Path.GetFileName(attachmentFilename),
+                            attachmentDisplayName,
                             false
                             );
 
